The four spectrum conversions (magnitude, real part, imaginary part, phase) always assume the input came from a real signal. They read only the lower half and mirror it into the upper half, and they discard the imaginary part of bin 0 and of the even-length middle bin. For the spectrum of a complex signal, such as one shifted in frequency, that gives wrong results without any warning. Callers should be able to ask for every bin to be converted from its own value, with false returned if the input is too short. Existing calls must give exactly what they give today.

The comment at the top of the file states the limitation plainly: each method reads only bins 0 through m_nDataCount/2 and builds the rest by mirroring, as for the spectrum of a real signal. That is correct when the time data is real, because the upper bins are then conjugates of the lower ones. Nothing in the signatures lets a caller say that the data is of another sort, so the assumption applies to everyone.

A complex time signal has no such symmetry. Once a band has been shifted down to zero frequency, the negative frequencies in the upper half of the array carry their own content, independent of the lower half. The class name has ZoomFFT in it, so spectra of this kind are probably close at hand, though whether a present caller passes one still has to be checked. If one does, half of its input is ignored and replaced with a reflection, while the method still returns true.

The special bins suffer too. GetAmple sets aAmple[0] to the absolute real part alone, GetImag writes zero to aImag[0], and GetPhase writes zero to aPhase[0] and to the middle bin of an even length. For a real signal those bins have no imaginary part, so the imaginary part and the magnitude lose nothing. For a complex signal the average can have any imaginary part, and all of that is lost.

A four-bin example shows the size of the error. Take the bins (3, 4), (0, 1), (0, 2) and (6, 8), each written as re and im. The present magnitudes are 3, 1, 0 and 1. The last bin really has magnitude 10, but it gets the value of bin 1, and the middle bin reports 0 because its real part is 0. Converted bin by bin, the magnitudes are 5, 1, 2 and 10.

The other outputs go wrong on the same input in the same way. The imaginary parts come out today as 0, 1, 0 and -1, whereas the data holds 4, 1, 2 and 8. The phases come out as 0, 90, 0 and -90 degrees, whereas the true angles are about 53.13, 90, 90 and 53.13. The real parts differ only in the last bin, 0 now against 6 in the data, since bin 0 and the middle bin already take their own real part.

I cannot simply drop the mirroring. The existing callers use the three-argument form, both directly and through object wrappers, and they must keep their results. There is also a practical dependency: a caller may legitimately supply only the lower half of the spectrum, since nothing above the middle bin is ever read. Reading every bin by default would make such a call fail. So the choice has to be explicit, and mirroring stays the default.

I give each method an overload with a fourth argument, bMirror, and let the three-argument form forward with true. I prefer this to an optional parameter because the existing signature stays in the assembly as it is, so code already compiled against it still binds. Two methods of the same name could trouble a lookup by name through reflection; I know of no such lookup, but it is worth a quick search.

Another way would be to detect symmetry by comparing the upper bins with the lower ones. I reject it. It needs a tolerance, it would read bins that a half-length input does not have, and its outcome could flip between two nearly equal inputs. The caller knows whether the time signal was real, and the arrays alone do not say so reliably.

Inside each overload, the bin-by-bin case is a separate branch that returns before the mirrored code begins. I could thread the flag through the existing loop with conditional expressions, but the loop, bin 0 and the middle bin would each need one, and the real-signal logic would become harder to read. A plain loop from 0 to m_nDataCount has no special bins at all, which is precisely the point of this mode. The mirrored statements below it stay as they are.

The new mode demands more of its input: at least m_nDataCount elements instead of just the lower half. Passing a half spectrum there is the likely mistake, so each branch compares m_aplxData.Length with m_nDataCount before writing anything and returns false if it is short. In GetReal, GetImag and GetPhase the branch comes after the existing argument checks, the first of which is the null test on the input, so only the input length needs adding.

GetAmple is different, because it has no argument checks and its summary says so. A null input currently throws at the first assignment, and I leave that alone for mirrored calls, since turning an exception into a false return would change behaviour nobody asked to change. The bin-by-bin branch has no callers to protect, so there I test the arrays, the count and both lengths in one condition. The overload's summary spells out that the two modes differ in this respect.

Phase needs some care over rounding. In the new branch I round the Atan2 result to float first and then multiply by the float conversion factor, so that the rounding happens in two steps, as it does in the mirrored path. A single multiplication in double could differ in the last digit. The closing conversion loop of GetPhase runs to aPhase.Length and so also scales elements beyond m_nDataCount. I keep that for mirrored calls, but the new branch converts within its own loop and leaves any extra elements untouched.

Even on a truly symmetric spectrum the two modes need not agree at the special bins. If bin 0 is (-2, 0), its magnitude is 2 either way, but its mirrored phase is 0 whereas the bin-by-bin phase is 180 degrees, because Atan2 reports the sign of the real part. I consider that right for a mode that promises each bin its own value. An odd length has no middle bin, and the straight loop needs no parity test, so a length of 1 works as well.

A test should pin the four-bin example in both modes, for all four outputs, and assert that the three-argument call equals the call with bMirror set to true. It should use an odd length such as 3, a half-length input that mirrors correctly but returns false in the new mode with the output untouched, and an output array longer than the count to fix where the phase scaling stops. The comments also have to follow: the file header must describe both modes, GetAmple's summary should say that it mirrors, and the notes on zeroed bins and on phase scaling should be limited to the mirrored case.

@@ -1,9 +1,13 @@
 /*
  * Converts a complex spectrum of fcomplex values into full-length arrays of magnitude, real part,
- * imaginary part or phase in degrees. Each method reads only bins 0 through m_nDataCount/2 of the
- * input and builds the upper half by mirroring, as for the spectrum of a real signal. Bin 0 and,
- * for even lengths, the middle bin are handled outside the loop. The methods share no state and
- * can be called in any order.
+ * imaginary part or phase in degrees. Each method has two modes, chosen by bMirror:
+ *   true  - the spectrum of a real signal. Only bins 0 through m_nDataCount/2 of the input are
+ *           read and the upper half is built by mirroring, negated for imaginary part and phase.
+ *           Bin 0 and, for even lengths, the middle bin are handled outside the loop. The
+ *           overloads without bMirror work this way.
+ *   false - the spectrum of a complex signal, which has no symmetry. Every bin is converted from
+ *           its own input element, so the input must hold all m_nDataCount bins.
+ * The methods share no state and can be called in any order.
  */
 using Algorithm;
 using System;
@@ -12,8 +16,9 @@
     public   class ZoomFFTDradaVia
 {
     /// <summary>
-    /// Returns the magnitude sqrt(re²+im²) for each bin. It makes no argument checks, so the caller
-    /// must pass an output array of at least m_nDataCount elements.
+    /// Returns the magnitude sqrt(re²+im²) for the spectrum of a real signal, with the upper half
+    /// mirrored from the lower. It makes no argument checks, so the caller must pass an output
+    /// array of at least m_nDataCount elements.
     /// </summary>
     public static bool GetAmple(
         // 输入：FFT数据长度
@@ -23,6 +28,37 @@
         // 输出：幅值数组
         float[] aAmple)
         {
+            return GetAmple(m_nDataCount, m_aplxData, aAmple, true);
+        }
+
+        /// <summary>
+        /// Returns the magnitude, mirrored or bin by bin. Arguments are checked only when bMirror
+        /// is false; unusable ones then give false and nothing is written.
+        /// </summary>
+        public static bool GetAmple(
+        // 输入：FFT数据长度
+        int m_nDataCount,
+        // 输入：FFT数据数组
+        fcomplex[] m_aplxData,
+        // 输出：幅值数组
+        float[] aAmple,
+        // 输入：true按实信号对称补齐，false逐点计算
+        bool bMirror)
+        {
+            if (!bMirror)
+            {
+                if (m_aplxData == null || aAmple == null || m_nDataCount <= 0 ||
+                    m_aplxData.Length < m_nDataCount || aAmple.Length < m_nDataCount)
+                {
+                    return false;
+                }
+                for (int a = 0; a < m_nDataCount; a++)
+                {
+                    aAmple[a] = (float)Math.Sqrt(m_aplxData[a].re * m_aplxData[a].re +
+                        m_aplxData[a].im * m_aplxData[a].im);
+                }
+                return true;
+            }
             aAmple[0] = Math.Abs(m_aplxData[0].re);
             // The loop covers bins from 1 up to just below the midpoint: for 8 points a runs 1 to
             // 3 and fills 7 to 5, leaving bin 4 to the even-length branch; for 7 points a runs 1
@@ -57,6 +93,23 @@
            // 实部信号数组
            float[] aReal)
         {
+            return GetReal(m_nDataCount, m_aplxData, aReal, true);
+        }
+
+        /// <summary>
+        /// Copies real parts, mirrored or bin by bin. With bMirror false, an input shorter than
+        /// m_nDataCount also gives false.
+        /// </summary>
+        public static bool GetReal(
+           // 输入：FFT数据长度
+           int m_nDataCount,
+           // 输入：FFT数据数组
+           fcomplex[] m_aplxData,
+           // 实部信号数组
+           float[] aReal,
+           // 输入：true按实信号对称补齐，false逐点计算
+           bool bMirror)
+        {
             if (m_aplxData == null)
             {
                 return false;
@@ -72,6 +125,18 @@
             if (aReal.Length < m_nDataCount)
             {
                 return false;
+            }
+            if (!bMirror)
+            {
+                if (m_aplxData.Length < m_nDataCount)
+                {
+                    return false;
+                }
+                for (int a = 0; a < m_nDataCount; a++)
+                {
+                    aReal[a] = m_aplxData[a].re;
+                }
+                return true;
             }
             aReal[0] = m_aplxData[0].re;
             for (int a = 1; a < (m_nDataCount + 1) / 2; a++)
@@ -95,6 +160,23 @@
            // 虚部信号数组
            float[] aImag)
         {
+            return GetImag(m_nDataCount, m_aplxData, aImag, true);
+        }
+
+        /// <summary>
+        /// Copies imaginary parts, mirrored or bin by bin. With bMirror false, an input shorter
+        /// than m_nDataCount also gives false.
+        /// </summary>
+        public static bool GetImag(
+           // 输入：FFT数据长度
+           int m_nDataCount,
+           // 输入：FFT数据数组
+           fcomplex[] m_aplxData,
+           // 虚部信号数组
+           float[] aImag,
+           // 输入：true按实信号对称补齐，false逐点计算
+           bool bMirror)
+        {
             if (m_aplxData == null)
             {
                 return false;
@@ -111,7 +193,19 @@
             {
                 return false;
             }
-            // Bin 0 and the even-length middle bin get a zero imaginary part rather than a value
+            if (!bMirror)
+            {
+                if (m_aplxData.Length < m_nDataCount)
+                {
+                    return false;
+                }
+                for (int a = 0; a < m_nDataCount; a++)
+                {
+                    aImag[a] = m_aplxData[a].im;
+                }
+                return true;
+            }
+            // When mirroring, bin 0 and the even-length middle bin get a zero rather than a value
             // read from the input.
             aImag[0] = 0;
             for (int a = 1; a < (m_nDataCount + 1) / 2; a++)
@@ -143,6 +237,23 @@
            // 相位数组
            float[] aPhase)
         {
+            return GetPhase(m_nDataCount, m_aplxData, aPhase, true);
+        }
+
+        /// <summary>
+        /// Returns the phase in degrees, mirrored or bin by bin. With bMirror false, an input
+        /// shorter than m_nDataCount also gives false.
+        /// </summary>
+        public static bool GetPhase(
+           // 输入：FFT数据长度
+           int m_nDataCount,
+           // 输入：FFT数据数组
+           fcomplex[] m_aplxData,
+           // 相位数组
+           float[] aPhase,
+           // 输入：true按实信号对称补齐，false逐点计算
+           bool bMirror)
+        {
             if (m_aplxData == null)
             {
                 return false;
@@ -159,7 +270,21 @@
             {
                 return false;
             }
-            // Bin 0 and the middle bin are given zero phase, and each mirrored bin gets the
+            if (!bMirror)
+            {
+                if (m_aplxData.Length < m_nDataCount)
+                {
+                    return false;
+                }
+                for (int a = 0; a < m_nDataCount; a++)
+                {
+                    // Rounded to float before scaling, as in the mirrored path.
+                    aPhase[a] = (float)Math.Atan2(m_aplxData[a].im, m_aplxData[a].re);
+                    aPhase[a] *= (float)(180.0 / Math.PI);
+                }
+                return true;
+            }
+            // When mirroring, bin 0 and the middle bin get zero phase, and each mirrored bin the
             // negated angle.
             aPhase[0] = 0;
             for (int a = 1; a < (m_nDataCount + 1) / 2; a++)
@@ -174,6 +299,7 @@
             {
                 aPhase[m_nDataCount / 2] = 0;
             }
+            // Only mirrored calls get here; the bin-by-bin branch has already converted its values.
             // The conversion runs over the whole of aPhase, so any elements past m_nDataCount are
             // scaled as well.
             for (int a = 0; a < aPhase.Length; a++)
